In a highlighted Python script, the name that a def or class statement introduces gets no color for being a definition. An ordinary name such as total or Report stays in the default text color, so definitions are hard to spot in longer scripts. Such names should use the color built-in functions already have, even when the name is also an API method. Names inside strings and comments must stay as they are.

The highlighter collects tokens pass by pass, and a match is accepted only if it does not overlap a token already in the list. Today the passes cover comments, strings, keywords, built-in names and API method names, and whatever is left falls into the gaps filled with the default fore color. None of them looks at what follows def or class, so a definition's name is colored only if it happens to be in one of the word lists.

Take the text def total at position 0. Now the keyword pass yields a token for [0,3), and the remaining [3,9) is default text. With the new pass, the match covers [0,9), its text is 9 characters long and the last blank is at index 3, so the name length is 9 - 3 - 1 = 5 and the name token is [4,9). The keyword token stays [0,3), and only the blank at [3,4) is filler. For class Report the name token is [6,12) in the same way.

I match the statement keyword together with the name and then work out the name's start from the matched text. A lookbehind could match the name alone, but I would rather not depend on how the document search treats a variable-length one. Placing the pass between strings and keywords is what makes the existing overlap check usable as it stands: at that point the list holds only comments and strings, so the whole match can be tested. After the keyword pass, the def token would overlap every match and reject it. Since only the name becomes a token, the keyword pass can still color def and class. The color is the existing CurrentThemePythonPythonMethod, which avoids needing a new theme entry.

The order has a visible consequence: a definition whose name is also an API method now takes the definition color at that spot, because earlier tokens win. I think that is right, since the script is declaring its own function there, and uses elsewhere do not match this pattern. The separator has to be spaces or tabs, not any whitespace. Otherwise a half-typed class on one line followed by def on the next would make def look like a class name. A reserved word typed straight after def on the same line, as in def if, would get the definition color, but that is invalid Python anyway and I accept it.

The description at the top of the file spells out which kind wins over which, so it has to include the new step. Tests should pin the token bounds for def total and class Report, several blanks between keyword and name, async def, a definition inside a string or a comment that yields no name token, a name shared with an API method, and class at a line end with def below it.

@@ -1,8 +1,9 @@
 /*
  * Colors Python source in a DevExpress rich-edit document. ProcessHighlighting runs a series of
  * regex searches over the document text. Each match that does not overlap an already accepted
- * token becomes a colored token, so comments win over strings, strings over keywords, keywords
- * over built-in names, and those over API method names. The tokens are then sorted by start and
+ * token becomes a colored token, so comments win over strings, strings over the names that def
+ * and class statements introduce, those names over keywords, keywords over built-in names, and
+ * those over API method names. The tokens are then sorted by start and
  * the gaps are filled with the theme's default fore color, giving one contiguous list that Execute
  * applies before setting the whole text to 11-point Consolas.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly Regex _commentOrStringPattern;
     /// <summary>
+    /// A def or class keyword together with the name it introduces. Only spaces and tabs may stand
+    /// between them, so an unfinished "class" does not take the first word of the next line.
+    /// </summary>
+    private readonly Regex _definitionPattern = new(@"\b(?:def|class)[ \t]+[^\W\d]\w*");
+    /// <summary>
     /// The \b anchors make this match whole words only: "in" inside "int" is not a keyword hit,
     /// while "int" is picked up by the built-in pattern.
     /// </summary>
@@ -210,6 +216,21 @@
             tokens.Add(GetDefaultHighlight(stringRanges[i].Start.ToInt(), stringRanges[i].End.ToInt(), ThemeHelper.CurrentThemePythonString));
         }
 
+        // This pass runs before the keywords, while tokens holds only comments and strings, so the
+        // whole match can be checked for overlap. Only the name after the last blank is colored;
+        // the def or class in front of it is left to the keyword pass.
+        var definitionRanges = _document.FindAll(_definitionPattern).GetAsFrozen() as DocumentRange[];
+        for (var i = 0; i < definitionRanges.Length; i++)
+        {
+            if (HasOverlap(definitionRanges[i], tokens))
+                continue;
+
+            var definitionText = _document.GetText(definitionRanges[i]);
+            var nameLength = definitionText.Length - definitionText.LastIndexOfAny(new[] { ' ', '\t' }) - 1;
+            var nameEnd = definitionRanges[i].End.ToInt();
+            tokens.Add(GetDefaultHighlight(nameEnd - nameLength, nameEnd, ThemeHelper.CurrentThemePythonPythonMethod));
+        }
+
         // Keywords inside strings or comments are dropped by the overlap check; each later pass
         // likewise yields to every token added before it.
         var keywordRanges = _document.FindAll(_keywordPattern).GetAsFrozen() as DocumentRange[];
